ShouldReplace lets a new speech point supersede a stored one even when only one of them was masked or when they used different word lists. For MCL, UCL and QuickSin it also ignores a different transducer. A caller that wants to keep both results has no way to say so, and the earlier result counts as outdated. Let callers choose, in any combination, that masked versus unmasked, word list and transducer separate two points. Points that differ only in masking settings while both are masked should still replace each other, and a missing list name should equal an empty one. Callers that choose nothing must get today's answers, and the stored format must not change.

ShouldReplace answers one question: does this new point take the slot of that stored point? Its comment says that MCL, UCL and QuickSin points match on test, ear and, outside Freiburger, signal only. The transducer is compared only for SRT, SrtAided and tests for which IsWrsLike holds. After that comparison the method goes straight to return true, without looking at IsMasked, TestName or TestGroupName.

That is a sensible default for a screen that shows the latest result per slot, but it is the only policy available. A masked and an unmasked word recognition result at the same level are different pieces of evidence, and so are scores from two different word lists. The same holds for a UCL taken through another transducer. The point already carries all of this data, so what is missing is a way for the caller to make it count.

I do not want to tighten the default rule. Whoever relies on a masked point replacing an unmasked one today would suddenly see two points where there was one, and I cannot justify that for every caller. The need is a choice, so the existing two-argument ShouldReplace keeps its signature and its answers, and a second form takes the extra criteria.

The choice could live on the point itself, as another public field next to IsMasked or TestName. I reject that because the policy belongs to whoever stores the points and not to a single measurement. These points are probably serialized with their public fields, so a new field would risk leaking into saved sessions. It would also raise the question of whose setting wins when two points disagree. A method argument has none of these problems.

Separate boolean parameters would work, but three of them in a row are hard to read at the call site and easy to swap. A flags enum, SpeechReplacementKeys, with Masking, Transducer and WordList reads clearly and combines freely. None is zero, and the two-argument method passes exactly that, so there is one set of rules and no second copy that could drift. Each key can only turn a match into a non-match, never the reverse.

For masking I compare only IsMasked. When a tester raises the masking noise and repeats the measurement, the repeat is meant to supersede the first masked result, so a difference in MaskingLevelHL should not create a new slot. The flag is also the reliable part of the masking data: the MA42 speech converter reads the masking level only when IsMasked is set, so leftover masking values on an unmasked point carry no meaning and should not influence the decision.

The transducer key extends a comparison that already exists. The condition in front of the Transducer check becomes a named boolean that is also true when the caller passes SpeechReplacementKeys.Transducer. For SRT, SrtAided and WRS-like tests the key therefore changes nothing, because the transducer is compared there anyway. For MCL, UCL and QuickSin it brings the same check into play.

The word list is identified by TestName together with TestGroupName. Both are strings, and a point without a list can hold null in one case and an empty string in another, for instance depending on how it was created or loaded. Equals uses a plain comparison for them, which treats null and empty as different. For the replacement decision that would split two points that both lack a list, so a small helper treats the two as the same name. Other names are compared exactly, including case. Equals itself keeps its strict comparison, since it answers a different question.

Take two UCL points on the same ear and with the same signal, the stored one measured with one transducer and the new one with another. Under the present condition UCL is neither SRT nor SrtAided, and going by the method's comment it is not WRS-like either, so the transducer check is skipped and the result is true. With SpeechReplacementKeys.Transducer the new boolean is true, the differing Transducer values are compared, and the result is false. With None the boolean stays false and the result remains true.

For the second example, take two WRS points that agree on everything the method checks today, where the stored point has IsMasked false and the new one has IsMasked true. Today the method reaches return true. With Masking the two flags differ, so the answer is false. If both points have IsMasked true and their MaskingLevelHL values are 40 and 50, Masking still yields true. If TestName is null on one and empty on the other, and TestGroupName is null on both, WordList yields true as well, while two different non-empty names yield false.

Existing callers need no change. The existing test calls ShouldReplace with a stored point and AudiometryTestType.Tone, and that call still binds to the two-argument form. The new form is available on SpeechAudiometryMeasurementPoint only. Session keeps its speech points in a list of that concrete type, so code working on that list can reach it directly. Code that holds only an IStoreableMeasurementPoint cannot, and I leave the interface alone because other point types probably implement it and have no word lists. Which storing code should adopt the keys is a separate decision.

Tests should pin down the default first: for pairs that differ in masking, word list or UCL transducer, the two-argument call and the call with None must both return true. Then each key needs one pair that it separates and one that it leaves alone, including two masked points with different masking levels and the null versus empty name. A combined value such as Masking together with WordList should return false when either field differs. Finally, a pair that already fails today, for example two different speech tests, must still return false whichever keys are passed.

@@ -3,7 +3,9 @@
  * recognition counts, and decides whether a new point supersedes a stored one. ShouldReplace
  * compares only the fields that identify the same measurement for a given test type, while Equals
  * compares every field declared here. ResultEarSide combines EarSide with IsBinaural, so the
- * replacement check treats a binaural point and a one-sided point as different slots.
+ * replacement check treats a binaural point and a one-sided point as different slots. A caller
+ * can pass SpeechReplacementKeys to ShouldReplace when masked and unmasked points, transducers or
+ * word lists need slots of their own.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +13,36 @@
 
 namespace Dratelio.Paris.InterfaceTypes
 {
+  /// <summary>
+  /// Names the fields a caller can add to the ones that ShouldReplace always compares. Each key
+  /// splits a slot further; no key makes two points match that differ without it.
+  /// </summary>
+  [Flags]
+  public enum SpeechReplacementKeys
+  {
+    /// <summary>
+    /// Compares only the fields that the speech test itself requires.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Keeps a masked and an unmasked point apart. Two masked points still share a slot when only
+    /// their masking settings differ.
+    /// </summary>
+    Masking = 1,
+
+    /// <summary>
+    /// Keeps points of different transducers apart for every speech test, including MCL, UCL and
+    /// QuickSin.
+    /// </summary>
+    Transducer = 2,
+
+    /// <summary>
+    /// Keeps points apart that differ in TestName or TestGroupName.
+    /// </summary>
+    WordList = 4
+  }
+
   public class SpeechAudiometryMeasurementPoint : AudiometryMeasurementPoint, IEquatable<SpeechAudiometryMeasurementPoint>, IStoreableMeasurementPoint
   {
     public Common.Communication.AppLibEnum<SpeechTestType> SpeechTestType;
@@ -70,6 +102,16 @@
     /// </summary>
     public bool ShouldReplace(IStoreableMeasurementPoint other, AudiometryTestType audiometryTestType)
     {
+      return ShouldReplace(other, audiometryTestType, SpeechReplacementKeys.None);
+    }
+
+    /// <summary>
+    /// Applies the same rules and also requires the fields named in additionalKeys to match.
+    /// Example: a masked and an unmasked WRS point that agree on ear, signal, LevelHL and
+    /// transducer return true with None and false with Masking.
+    /// </summary>
+    public bool ShouldReplace(IStoreableMeasurementPoint other, AudiometryTestType audiometryTestType, SpeechReplacementKeys additionalKeys)
+    {
       var that = other as SpeechAudiometryMeasurementPoint;
       if (that == null)
       {
@@ -91,12 +133,24 @@
       {
         return false;
       }
-      if (InterfaceTypes.SpeechTestType.SRT == this.SpeechTestType || InterfaceTypes.SpeechTestType.SrtAided == this.SpeechTestType || this.SpeechTestType.IsWrsLike())
+      bool compareTransducer = InterfaceTypes.SpeechTestType.SRT == this.SpeechTestType
+        || InterfaceTypes.SpeechTestType.SrtAided == this.SpeechTestType
+        || this.SpeechTestType.IsWrsLike()
+        || (additionalKeys & SpeechReplacementKeys.Transducer) != 0;
+      if (compareTransducer)
       {
         if (Transducer != that.Transducer)
         {
           return false;
         }
+      }
+      if ((additionalKeys & SpeechReplacementKeys.Masking) != 0 && IsMasked != that.IsMasked)
+      {
+        return false;
+      }
+      if ((additionalKeys & SpeechReplacementKeys.WordList) != 0 && !HasSameWordList(that))
+      {
+        return false;
       }
       return true;
     }
@@ -125,5 +179,19 @@
         && TestName == other.TestName
         && TestGroupName == other.TestGroupName;
     }
+
+    /// <summary>
+    /// A missing name and an empty one count as the same, so two points without a word list match.
+    /// </summary>
+    private bool HasSameWordList(SpeechAudiometryMeasurementPoint other)
+    {
+      return IsSameName(TestName, other.TestName)
+        && IsSameName(TestGroupName, other.TestGroupName);
+    }
+
+    private static bool IsSameName(string first, string second)
+    {
+      return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+    }
   }
 }
